The skill window always opens on its first tab, the spell one. When the only work waiting is on the passive tab, the player still lands on spells and has to notice the red dot and tap across. We want an optional per-window setting that makes the window open on the passive tab in that case. If spell or inlay work is waiting too, or the passive layer is still locked, it should open on the first tab as now, without raising the locked-layer hint. The setting must be off by default, so existing windows behave exactly as today.

OnOpen calls SetLayer with m_menuLit[0] and nothing else has a say, so the opening tab is fixed. The window does know better. UpdateToggleButton asks HKSpellNetData three questions, TodoWithPassive, TodoWithSpell and TodoWithInlaySpell, and uses the answers to switch the sprites named Sprite_RedPoint on entries 0 and 1. So the information about which tab needs the player is there, but it only ever drives a dot and never the choice of tab.

The cost falls on one case: passive work waiting and nothing on the spell side. The player arrives on the spell tab, sees nothing to do there, and has to spot the dot on the other entry. When both sides have work, the first tab is a fair landing place, and when neither does there is no reason to move. That gives a narrow rule: open on the passive entry only if it is the sole entry with work.

I want this to be opt-in. Other code opens the skill window and then reaches the spell layer through m_SpellLayer, including a flow that fetches HKSpellLayer from it and plays the upgrade effect. Fetching a component from an inactive object still works, but an effect or refresh aimed at the spell tab would look wrong if the passive tab were showing. A public bool, m_openOnPendingTab, initialised to false keeps every present window as it is and lets whoever owns the prefab turn it on in the inspector.

Remembering the last tab used is another possible answer, but it solves a different problem. It would bring the player back to where they were rather than to where work is waiting, and it would depend on how long the window instance lives between openings, which I would have to check. The pending-work rule needs no stored state: it reads the same data as the dots each time the window opens.

The awkward part is the lock. For the entry named Button_Passive, SetLayer asks HKModuleOpenDataManager whether BeiDongSkillUpgrade is open and returns straight away if it is not. For a tap that is right, because the previous tab simply stays. On opening it would be bad: no tab would be chosen, and the window would show whatever state it was left in. So the opening choice has to check the lock before it picks the passive entry, and fall back to the first one.

That check also has to be quiet. SetLayer passes true as the second argument of IsOpen, and since it returns on a locked layer with no message of its own, that argument probably makes the manager show the hint. A player who only opened the window should not be told about a locked layer, so the opening choice passes false. The meaning of that flag still has to be confirmed in HKModuleOpenDataManager. I put the query in a small IsPassiveOpen helper with a _showTips parameter, so the tap and the opening path ask about the same module and differ only in that flag.

The pending questions deserve the same treatment. If the opening choice had its own copy of the spell and inlay test, the two could drift, and the window might open on a tab whose dot is dark. HasPassiveWork and HasSpellWork become the single place for each answer, used both by GetOpeningTabIndex and by UpdateToggleButton. HasSpellWork reads both TodoWithSpell and TodoWithInlaySpell before combining them, so the toggle refresh still makes all three queries, and in the order it makes them now.

With the spell answer already combined, the branch for entry 0 no longer needs its inner if and else that set enabled to true or false; it can assign spellVar directly, the way the passive branch assigns passVar. The literals 0 and 1 now carry meaning in two places, the dots and the opening choice, so I name them SpellTabIndex and PassiveTabIndex. Entries past the second still match neither branch and keep their dots as they are.

Take a player with the setting on, the passive layer unlocked, TodoWithPassive true and the two spell queries false. Under the present lines OnOpen passes m_menuLit[0], and the dot lights on entry 1 while the spell tab is showing. Under the new lines GetOpeningTabIndex returns 1, OnOpen passes m_menuLit[1], and the player lands beside the lit dot. With the setting off, the same data gives index 0, exactly as now.

Now take the same player with TodoWithInlaySpell also true. HasSpellWork returns true, so the index is 0 and the window opens on the spell tab, with both dots lit. If instead only passive work waits but the layer is locked, IsPassiveOpen(false) returns false and the index is again 0. A menu list with fewer than two entries also gives 0, so turning the setting on for a cut-down window does not index past the end.

A few things stay put on purpose. OnOpen still goes through SetLayer, so the selection sound plays on opening just as it does today, and MenuAction is still called right after it. When the passive entry is chosen, SetLayer repeats the lock check with true; since the quiet check has just passed, that second one should pass too. The comments that promise the first tab on every opening need to mention the setting, otherwise they would be false for any window that turns it on.

Tests should pin down the opening choice with the setting on: passive work alone opens the passive layer, passive plus spell or inlay work opens the spell layer, no work opens the spell layer, and passive work behind a locked layer opens the spell layer with no hint. One case with the setting off and only passive work waiting should still open on the spell layer, because that is the promise to existing windows. A last check that the dots on both entries match the three queries guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Runs the skill window, which has two tabs. The first menu entry is the active-spell layer and
  * the second is the passive layer. Awake wires the back button and every menu entry to their
- * handlers, and OnOpen always selects the first entry. SetLayer switches the visible layer, moves
+ * handlers. OnOpen selects the first entry, unless m_openOnPendingTab is set and the passive entry
+ * is the only one with work waiting. SetLayer switches the visible layer, moves
  * the selection marker and refreshes the red-dot hints through UpdateToggleButton. The window also
  * registers with the guide manager under its full type name, the same string that GetInstanceName
  * returns.
@@ -21,6 +22,12 @@
     public ParticleSystem m_successParticle;                //升级成功
     public ParticleSystem m_tupoParticle;                //升级成功-突破
     public List<GameObject> m_menuLit = new List<GameObject>();		//上层菜单列表
+    // Off by default: the window then always opens on the first entry. When on, it opens on the
+    // passive entry if that is unlocked and is the only one with work waiting.
+    public bool m_openOnPendingTab = false;
+
+    const int SpellTabIndex = 0;
+    const int PassiveTabIndex = 1;
 
 
     void Awake()
@@ -39,12 +46,12 @@
     }
 
 	/// <summary>
-	/// MenuAction has an empty body, so opening the window only selects the first tab and clears
-	/// the skill-module menu tips.
+	/// MenuAction has an empty body, so opening the window only selects the opening tab (the first
+	/// one unless m_openOnPendingTab says otherwise) and clears the skill-module menu tips.
 	/// </summary>
 	public override void OnOpen()
 	{
-		SetLayer(m_menuLit[0]);
+		SetLayer(m_menuLit[GetOpeningTabIndex()]);
 		MenuAction();
         HKSingletonMonoBehaviour<HKMenuButtonTipsManager>.GetInstance().RemoveTipsByType(HKModuleDefine.moduleType.Skill);
 	}
@@ -68,6 +75,42 @@
         }
     }
 
+	/// <summary>
+	/// Index in m_menuLit of the entry that OnOpen selects. A locked passive layer is never chosen,
+	/// because SetLayer would return before showing any layer.
+	/// </summary>
+	int GetOpeningTabIndex()
+	{
+		if (!m_openOnPendingTab || m_menuLit.Count <= PassiveTabIndex)
+		{
+			return SpellTabIndex;
+		}
+		if (HasSpellWork() || !HasPassiveWork())
+		{
+			return SpellTabIndex;
+		}
+		return IsPassiveOpen(false) ? PassiveTabIndex : SpellTabIndex;
+	}
+
+	// Pass true for a tap by the player, false for a silent check.
+	bool IsPassiveOpen(bool _showTips)
+	{
+		return HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.BeiDongSkillUpgrade, _showTips);
+	}
+
+	bool HasPassiveWork()
+	{
+		return HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().TodoWithPassive();
+	}
+
+	// The spell entry covers both spell and inlay work.
+	bool HasSpellWork()
+	{
+		bool spellVar = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().TodoWithSpell();
+		bool insertSpellVar = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().TodoWithInlaySpell();
+		return spellVar || insertSpellVar;
+	}
+
 	void MenuAction()
 	{
 
@@ -79,7 +122,7 @@
 		HKAudioCommon.playSelected();
 		if (_gameObject.name == "Button_Passive")
 		{
-			bool isopen = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.BeiDongSkillUpgrade, true);
+			bool isopen = IsPassiveOpen(true);
 			if(!isopen)
 			{
 				return;
@@ -140,9 +183,8 @@
     {
 		GameObject tempgameObject = null;
 		UISprite[] tempuiSprites = null;
-		bool passVar = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().TodoWithPassive();
-		bool spellVar = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().TodoWithSpell();
-		bool insertSpellVar = HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().TodoWithInlaySpell();
+		bool passVar = HasPassiveWork();
+		bool spellVar = HasSpellWork();
 		for (int i = 0; i < m_menuLit.Count; ++i)
 		{
 			tempgameObject = m_menuLit[i];
@@ -151,18 +193,11 @@
 			{
 				if (uisprite.name == "Sprite_RedPoint")
 				{
-					if (i == 0)
+					if (i == SpellTabIndex)
 					{
-						if (spellVar || insertSpellVar)
-						{
-							uisprite.enabled = true;
-						}
-						else
-						{
-							uisprite.enabled = false;
-						}
+						uisprite.enabled = spellVar;
 					}
-					else if (i == 1)
+					else if (i == PassiveTabIndex)
 					{
 						uisprite.enabled = passVar;
 					}
